The hall tests share one running client, but the log-off and no-server tests only put it back if every check before that point passes. A single failed check leaves the client on the login screen, and in the no-server test also pointed at an address that never answers, so later tests fail for no reason of their own. Opening the hall menu has a similar weakness when the menu was left open. A failure should stay in the test that caused it. The no-server test should also verify how many login requests reach the local server.

These tests run against one client and one local server, and the header comment already says that server counts run on from test to test. The constructor of GameTests takes a GameFixture, so the running client is probably shared by all the partial files as well. That makes the state a test leaves behind part of its result, and two tests here leave a good state behind only when everything goes right.

The no-server test is the worse of the two. It logs off, stores the old GAME_HTTP, points the variable at port 1 on loopback, runs the version check and then makes three checks: that sdomain gets set, that the message box shows the login failure, and that URL_HOST ends on sdomain. Only after all three does it put the variable back. An xunit assertion fails by throwing, so any of them failing skips the restoring lines entirely.

Take the case where the message box shows some other text. Under the present lines the Assert.Contains on that text throws, GAME_HTTP keeps the dead address for the rest of the process, and the client is still logged off. Every later test that needs the hall or the server then fails too, and the one useful failure is buried among them. Under the new lines the same exception passes through a finally block first: the variable gets its old value, the version check runs again, the client logs in, and only then does the test report its failure.

The log-off test has the smaller form of the same fault. It checks the login screen, the hidden hall and the cleared saved account, and clicks wechatBtn afterwards. If the saved account is not cleared, the Assert.Equal against the empty string throws and the click never happens. The next test then starts with HallMenuClick while the login screen is up. I want the same shape there: the checks in a try, the login in a finally.

HallMenuClick has a related weakness. BtnMenu is a toggle, yet the helper clicks it without looking. With the menu closed that is right: it opens, and the item can be clicked. If an earlier test stopped with the menu open, the same click closes it, and the item click goes to a node that is not shown. Asking first whether menus/Menu is shown, and clicking BtnMenu only when the reply starts with "error", gives an open menu in both cases. The header already defines that reply as meaning the node is not shown, so I rely on nothing new.

I considered putting the recovery into the fixture, so that every test begins by forcing the client into the hall. I prefer not to. Some tests in other files start on other screens; one of them clicks the login button itself, for instance. A forced login before every test would also change the running totals that checks such as the second wechatlogin call depend on. The two tests that log off know best what they disturbed, so they should undo it.

I also considered making all the counts relative to the start of each test. That would make the log-off test more independent, but it would loosen it: the total of 2 also notices an unexpected login made by some test in between. So the absolute count in that test stays exactly as it is. Relative counting only comes in for the no-server test, which has no count of server calls at all today.

That gap is worth closing while I restructure the test. Its name promises that a login with no server tries both hosts and then offers a retry, but nothing verifies that the failed tries stay away from the local server, or that the retry makes one request and not several. After a good run of the log-off test the wechatlogin total is 2. If nothing in between logs in again, the no-server test reads 2 at its start, must still read 2 after the failure message, and must read 3 once the retry reaches the hall. Today a retry that sent two login requests would pass unnoticed; with the new checks it fails with 4 against 3.

The login itself becomes a small helper, LogInAgain, because both finally blocks need the same two steps: click a button, then wait until the hall shows the account ID. It returns the hall text, so the comparison with Desk.Me.Uid can stay outside the finally. Keeping assertions out of the finally matters, since an exception thrown there replaces the one already on its way, and the original reason for the failure would be lost. I expect Run to report a missing node as text rather than throw, as its use with "show" suggests, but whether WaitShow throws on a timeout still has to be checked in the fixture.

The button to click depends on how far the no-server test got. If it fails before the message box appears, BtnConfirm does not exist, and the login screen's wechatBtn is the way back. If the box is up, BtnConfirm is the retry that the test is really about. I could ask the client which of the two is showing, but then a box that vanished too early would quietly fall back to the login button, and the test would pass without ever using the retry. A local variable that switches to BtnConfirm right after the message check avoids that: a passing run always goes through the retry, just as today.

The order inside the finally follows the present lines for the same reason they have it. The variable goes back first, then BeginCheck runs, then the test waits up to 10 seconds for URL_HOST to return to the local host, and only then is the button clicked. Clicking sooner would risk sending the login to the dead address again. If http was null, setting it back removes the variable, which the existing comment already explains. I keep ignoring the result of that wait, because reaching the hall is the check that counts.

One limit remains. If the first check fails before URL_HOST has moved away from the local host, the wait in the finally may return at once, before the second version check has finished. The variable is already restored by then, so the login probably still succeeds, and this only concerns a run that has failed anyway. Waiting for more than that would need a signal from VersionCtrl that these lines do not use.

No check is dropped or weakened. The log-off test makes the same assertions in the same order, with the same total at the end, and the no-server test keeps its own and gains the two counts. HallMenuClick keeps its name and parameter, so any other partial file that calls it still compiles, and with a closed menu it makes the same two clicks after one extra "show". The header comment and the comment on Top describe the old behaviour and need new wording.

To confirm the change, I would run the whole suite once as it is, then break one check on purpose in each of the two tests, for example by expecting a wrong failure message, and see that only that test fails. The same can be tried for the menu by clicking BtnMenu once before a HallMenuClick. These breaks are for trying by hand and do not belong in the file.

@@ -4,8 +4,9 @@
  * Checks read the UI through the text that Run("show ...") returns, where a reply that starts with
  * "error" means the node is not shown, and they count server calls with ServerLogged. These counts
  * run on across tests: T06 clicks login once yet expects a second wechatlogin call. T05 to T07
- * rebuild a restart, a log-off and an unreachable server by hand, and they restore the environment
- * before logging in again.
+ * rebuild a restart, a log-off and an unreachable server by hand. T06 and T07 log in again in a
+ * finally block, T07 after it has restored the environment, so that a failed check in them does
+ * not leave the client logged off for the tests that follow. T07 counts logins from its own start.
  */
 using UnityEngine;
 using Xunit;
@@ -16,15 +17,28 @@
 public partial class GameTests
 {
     /// <summary>
-    /// Prefix of the hall's top bar. HallMenuClick opens the menu with BtnMenu before clicking an
-    /// item, because the items are not shown while the menu is closed.
+    /// Prefix of the hall's top bar. HallMenuClick opens a closed menu with BtnMenu before clicking
+    /// an item, because the items are not shown while the menu is closed.
     /// </summary>
     const string Top = "UIRoot/UIHall/TopAnchor/Top/";
 
     static void HallMenuClick(string item)
     {
-        Run("click " + Top + "menus/BtnMenu");
+        // BtnMenu is a toggle: clicking it would close a menu that a failed test left open.
+        if (Run("show " + Top + "menus/Menu").StartsWith("error"))
+            Run("click " + Top + "menus/BtnMenu");
         Run("click " + Top + "menus/Menu/" + item);
+    }
+
+    /// <summary>
+    /// Clicks a button that starts a login and returns the hall's text once the account ID is
+    /// shown. It is meant for finally blocks, so it makes no check of its own: a failure here would
+    /// hide the one that is already on its way.
+    /// </summary>
+    static string LogInAgain(string button)
+    {
+        Run("click " + button);
+        return WaitShow("UIRoot/UIHall", "ID  label");
     }
 
     [Fact]
@@ -133,14 +147,20 @@
     {
         HallMenuClick("BtnSet");
         Run("click UIRoot/UIGameSet/BtnLoginOff");
-        Assert.Contains("wechatBtn  [click]", WaitShow("UIRoot/UILoginView", "wechatBtn"));
-        Assert.StartsWith("error", Run("show UIRoot/UIHall"));
-        // The saved account must be cleared; a null and an empty entry both compare as empty
-        // through ??.
-        Assert.Equal("", GameSDK.GetVisitorAccount()[0] ?? "");
-
-        Run("click UIRoot/UILoginView/wechatBtn");
-        Assert.Contains("ID  label \"" + Desk.Me.Uid + "\"", WaitShow("UIRoot/UIHall", "ID  label"));
+        string hall;
+        try
+        {
+            Assert.Contains("wechatBtn  [click]", WaitShow("UIRoot/UILoginView", "wechatBtn"));
+            Assert.StartsWith("error", Run("show UIRoot/UIHall"));
+            // The saved account must be cleared; a null and an empty entry both compare as empty
+            // through ??.
+            Assert.Equal("", GameSDK.GetVisitorAccount()[0] ?? "");
+        }
+        finally
+        {
+            hall = LogInAgain("UIRoot/UILoginView/wechatBtn");
+        }
+        Assert.Contains("ID  label \"" + Desk.Me.Uid + "\"", hall);
         // The count runs on from T02's call, so this second click makes two.
         Assert.Equal(2, ServerLogged("/api/account/wechatlogin"));
     }
@@ -150,26 +170,40 @@
     {
         HallMenuClick("BtnSet");
         Run("click UIRoot/UIGameSet/BtnLoginOff");
+        int logins = ServerLogged("/api/account/wechatlogin");
         // The old value is kept so it can be restored; if it was null, setting it back removes the
         // variable again.
         string http = System.Environment.GetEnvironmentVariable("GAME_HTTP");
-        // Port 1 on loopback, where nothing is expected to answer.
-        System.Environment.SetEnvironmentVariable("GAME_HTTP", "http://127.0.0.1:1");
-        VersionCtrl.Self.BeginCheck();
-        // No answer: the code's fallback settings, two login hosts.
-        Assert.True(EngineHost.RunUntil(() => GameConfig.sdomain != null, 10));
-
-        Run("click UIRoot/UILoginView/wechatBtn");
-        Assert.Contains("登录失败,请再次尝试.", WaitShow("UIRoot/UIMsgBox", "登录失败"));
-        // After both hosts fail, URL_HOST is left on sdomain.
-        Assert.Equal(GameConfig.sdomain, GameConfig.URL_HOST);
-
-        System.Environment.SetEnvironmentVariable("GAME_HTTP", http);
-        VersionCtrl.Self.BeginCheck();
-        // The retry is clicked only after the new check has put URL_HOST back on the local host;
-        // reaching the hall afterwards is the real check.
-        EngineHost.RunUntil(() => GameConfig.URL_HOST == "127.0.0.1", 10);
-        Run("click UIRoot/UIMsgBox/BtnConfirm");
-        Assert.Contains("ID  label \"" + Desk.Me.Uid + "\"", WaitShow("UIRoot/UIHall", "ID  label"));
+        // The way back to the hall: the login button, or the retry once its box is up.
+        string button = "UIRoot/UILoginView/wechatBtn";
+        string hall;
+        try
+        {
+            // Port 1 on loopback, where nothing is expected to answer.
+            System.Environment.SetEnvironmentVariable("GAME_HTTP", "http://127.0.0.1:1");
+            VersionCtrl.Self.BeginCheck();
+            // No answer: the code's fallback settings, two login hosts.
+            Assert.True(EngineHost.RunUntil(() => GameConfig.sdomain != null, 10));
+
+            Run("click " + button);
+            Assert.Contains("登录失败,请再次尝试.", WaitShow("UIRoot/UIMsgBox", "登录失败"));
+            button = "UIRoot/UIMsgBox/BtnConfirm";
+            // After both hosts fail, URL_HOST is left on sdomain.
+            Assert.Equal(GameConfig.sdomain, GameConfig.URL_HOST);
+            // Neither failed try may have reached the local server.
+            Assert.Equal(logins, ServerLogged("/api/account/wechatlogin"));
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("GAME_HTTP", http);
+            VersionCtrl.Self.BeginCheck();
+            // The button is clicked only after the new check has put URL_HOST back on the local
+            // host; reaching the hall afterwards is the real check.
+            EngineHost.RunUntil(() => GameConfig.URL_HOST == "127.0.0.1", 10);
+            hall = LogInAgain(button);
+        }
+        Assert.Contains("ID  label \"" + Desk.Me.Uid + "\"", hall);
+        // The retry makes exactly one login request.
+        Assert.Equal(logins + 1, ServerLogged("/api/account/wechatlogin"));
     }
 }
